The reader for UpdateTree messages repeats the same "create the object if there isn't one yet" check for every field number, again for unknown fields, and once more after the loop. It also tests the nested update for null, although that can never happen. The few lines that do the decoding are hard to pick out, and a new field is easy to add without the check.

Please make this reader state once how its target object comes into being. Decoded results must not change, including for empty messages, nested updates and unknown fields. The other readers can stay as they are.

The UpdateTree Read accepts an instance that may be null and loops over field headers. Cases 1 to 4 and the default case each open with the same five-line guard, which builds an UpdateTree and passes it to NoteObject when instance is null. A sixth copy sits after the loop for a message with no fields. The real work of case 1 is a single assignment to ID, buried under a block that says nothing about ID.

The repetition comes from putting off creation until the first field arrives. Since any field number can come first, every case has to be ready to create the object. The delay gains nothing, though: the guard after the loop means a null instance always ends up as a new, registered object, even when no field arrives. Every successful call that starts from null therefore creates exactly one object and notes it exactly once, so that can happen before the loop.

Case 4 carries two more leftovers. It copies instance into a local called target and only uses that to assign SubtreeUpdate. It also checks that the nested result is not null, while the comment above the check says the inner Read always returns an object. Once creation sits at the top of the method, that guarantee is plain from its first statement, and a direct assignment to instance.SubtreeUpdate is enough.

I considered a single guard inside the loop, just ahead of the switch. That would still need the second copy after the loop for empty messages, so two places would have to agree. A shared generic helper for creating and noting objects is another option, but it would leave a call in every case and the same chance of forgetting one. Creating up front leaves one guard and no rule for a future case to remember. I limit this to UpdateTree because it is the reader that calls itself, so the never-null result matters to its own code. The others keep their lazy creation.

Take the bytes 08 05 18 01. Today the guard in case 1 creates the object, ID becomes 5, the guard in case 3 finds instance already set, and Plugged becomes true. With creation first, the object exists before the first header is read, and the same two assignments give ID 5 and Plugged true. For an empty message, the loop body never runs today and the last guard supplies the object; afterwards the object made at the top is returned untouched. Both routes give a fresh UpdateTree holding whatever its constructor sets.

Nesting deserves a closer look, because registration order could matter to the reader. For 08 01 22 02 08 02, the parent gets ID 1 and field 4 holds a two-byte child with ID 2. The parent is noted before the child today, since case 4 runs its guard ahead of StartSubItem, and that order holds when the parent is made before the loop. The child is still created inside the recursive call, after StartSubItem. A repeated field 4 still hands the existing child to the inner Read, so the two merge as before. EndSubItem still runs before the assignment.

One ordering detail does shift: the constructor and NoteObject now run before the first ReadFieldHeader. If that first header is malformed and the read throws, an object has been built that nobody receives. That is probably harmless, as the exception leaves the method either way and UpdateTree looks like a plain message type. A caller that passes its own instance sees no difference, because the guard is skipped for it.

Two comments need to follow the code. The summary on this method says it shares lazy creation with the UpdateOverride reader, and the description at the top of the file says targets are created only when first needed; both have to mention the exception. Tests should pin down an empty message returning a non-null object, a nested update, a field 4 that appears twice and merges, and a message whose first field is unknown, which must still keep that field as extension data.

@@ -2,7 +2,8 @@
  * Converts debugger update messages and a set of enums to and from the protobuf wire format using
  * protobuf-net's ProtoWriter and ProtoReader. Each message type has a Write that emits numbered
  * fields and a Read that loops over field headers until the reader reports none left, creating the
- * target object only when it is first needed. UpdateTree can hold another UpdateTree as a
+ * target object only when it is first needed, except for UpdateTree, whose Read creates a missing
+ * one before the loop. UpdateTree can hold another UpdateTree as a
  * length-delimited sub-message, so its Write and Read recurse down that chain. Each enum travels
  * as a single varint field 1, with its numbers fixed by the switch tables in its Write and Read,
  * and a value outside the table throws in either direction. GetKeyImpl maps a CLR type to its
@@ -164,46 +165,33 @@
       }
       
       /// <summary>
-      /// Uses the same header loop and lazy creation as the UpdateOverride reader. Field 4 recurses
-      /// into this method for the nested update.
+      /// Uses the same header loop as the UpdateOverride reader, but a null instance is replaced by
+      /// a new, registered one before the loop starts, so this method never returns null. Field 4
+      /// recurses into this method for the nested update.
       /// </summary>
       private static global::Behave.NewAssets.UpdateTree Read(global::Behave.NewAssets.UpdateTree instance, global::ProtoBuf.ProtoReader reader)
       {
+        // Even an empty message yields an object, so it is created once here. NoteObject registers
+        // it with the reader before any member is set or any nested update is read.
+        if(instance == null)
+        {
+          instance = new global::Behave.NewAssets.UpdateTree();
+          global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+        }
         int num;
         while((num = reader.ReadFieldHeader()) > 0)
         switch(num)
         {
           case 1:
-            if(instance == null)
-            {
-              instance = new global::Behave.NewAssets.UpdateTree();
-              global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
             instance.ID = reader.ReadInt32();
             break;
           case 2:
-            if(instance == null)
-            {
-              instance = new global::Behave.NewAssets.UpdateTree();
-              global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
             instance.ActiveComponentID = reader.ReadInt32();
             break;
           case 3:
-            if(instance == null)
-            {
-              instance = new global::Behave.NewAssets.UpdateTree();
-              global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
             instance.Plugged = reader.ReadBoolean();
             break;
           case 4:
-            if(instance == null)
-            {
-              instance = new global::Behave.NewAssets.UpdateTree();
-              global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
-            global::Behave.NewAssets.UpdateTree target = instance;
             // The existing SubtreeUpdate is passed to the recursive Read, so a second field 4
             // merges into the same child instead of replacing it. When there is no child yet, the
             // inner Read creates one.
@@ -214,28 +202,13 @@
             var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             var subtree = Read(existing, reader);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // The inner Read returns a non-null object whenever it runs. In practice the child is
-            // assigned every time field 4 is present.
-            if (subtree != null)
-            {
-                target.SubtreeUpdate = subtree;
-            }
-            break;
-          default:
-            if(instance == null)
-            {
-              instance = new global::Behave.NewAssets.UpdateTree();
-              global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
+            instance.SubtreeUpdate = subtree;
+            break;
+          default:
             // Unknown fields are kept as extension data, matching AppendExtensionData in the
             // UpdateTree writer.
             reader.AppendExtensionData(instance);
             break;
-        }
-        if(instance == null)
-        {
-          instance = new global::Behave.NewAssets.UpdateTree();
-          global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
         return instance;
       }
